When an embedded image is missing or cannot be decoded, the stand-in disc that `ZenSprites.Load` returns ignores the requested world width. Art meant to be small or large is replaced by a disc of one fixed size, so the effect has the wrong scale. The stand-in should span the width the caller asked for, with zero and negative widths treated as they are for real art. A later call should still retry the file.

`Load` promises a sprite spanning `worldWidth` units, and on the success path it keeps that promise by dividing `tex.width` by the clamped width to get pixels per unit. The two failure exits do not. When `ReadResource` gives null, or `LoadImage` returns false, the method returns `Circle`, and the requested width is dropped. The caller gets the same shared sprite whether it asked for a quarter of a unit or five units. The error path is there so that an effect still looks reasonable without its art, and a disc of the wrong scale undermines that.

The cause is only that the width is worked out at the end, after both fallbacks have already left. I clamp it once before the file is read and let both the real art and the disc use that value, so the 0.01 floor cannot drift between them. Resizing `Circle` itself is not an option: bolts, bursts and puffs elsewhere take it directly and rely on its present size. Scaling the renderer is no better, since `Load` returns a sprite and knows nothing of the object that will show it. A second sprite over the same disc texture with different pixels per unit gives the right size without drawing another texture.

Take a missing file with `worldWidth` 2. Today the result is the shared disc, 64 pixels at 64 pixels per unit, so 1 unit wide and half of what was asked. With the change, 64 divided by 2 gives 32 pixels per unit and a disc 2 units wide. At 0.25 the present disc is four times too wide; the new one has 256 pixels per unit and spans 0.25. A width of 0 becomes 0.01, exactly as it does for a decoded image. At the default width of 1 the computed density equals the disc's own, so the caller still receives the very same `Circle` object.

Since failures are retried on every call, creating a sprite each time would pile up Unity objects. The sized discs therefore need to be kept, but not in `cache`: storing one under the file's key would make the next call return the disc and skip the retry. A separate dictionary keyed by the clamped width avoids that, and lets different broken files share a disc. It uses the same `!= null` check as the existing lookup, so a destroyed sprite is rebuilt. The texture left behind when decoding fails is a separate matter, and I leave it alone.

A test should ask for an absent resource at widths 2 and 0.25 and compare `rect.width / pixelsPerUnit` with the request, rather than the renderer bounds, which may depend on the sprite mesh. It should also check that width 1 returns `Circle` itself, that 0 and a negative width yield the same 0.01 disc, and that two failed loads at one width return the same object. Undecodable bytes deserve a case as well, because they leave through the other exit. Decoded art should keep its density: 256 pixels at width 2 still means 128 per unit.

@@ -14,6 +14,9 @@
     {
         // Loaded sprites, keyed by file name and world width.
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+        // Stand-in discs for art that failed to load, keyed by clamped world width. Kept apart from
+        // 'cache' so a failed file is still retried.
+        private static readonly Dictionary<float, Sprite> circlesByWidth = new Dictionary<float, Sprite>();
         private static Sprite circle;
         private static Material lineMaterial;
         private static Transform root;
@@ -42,23 +45,43 @@
             // rather than returned.
             if (cache.TryGetValue(key, out Sprite cached) && cached != null) return cached;
 
+            // Zero or negative widths are clamped to 0.01, for the art and its fallback alike.
+            float width = Mathf.Max(0.01f, worldWidth);
+
             byte[] bytes = ReadResource(fileName);
-            // A missing or undecodable file falls back to the shared disc, so callers always get a
-            // sprite. The fallback is not cached, so every call retries the load.
-            if (bytes == null) return Circle;
+            // A missing or undecodable file falls back to a disc of the requested width, so callers
+            // always get a sprite. The fallback is not stored under the file's key, so every call
+            // retries the load.
+            if (bytes == null) return CircleOfWidth(width);
             // 2x2 is only a starting size; LoadImage resizes the texture to the image.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!tex.LoadImage(bytes)) return Circle;
+            if (!tex.LoadImage(bytes)) return CircleOfWidth(width);
 
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
 
             // Sizing by width: a 256px-wide image at worldWidth 2 gives 128 pixels per unit, so it
-            // spans 2 units. Zero or negative widths are clamped to 0.01.
-            float pixelsPerUnit = tex.width / Mathf.Max(0.01f, worldWidth);
+            // spans 2 units.
+            float pixelsPerUnit = tex.width / width;
             var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f), pixelsPerUnit);
             cache[key] = sprite;
+            return sprite;
+        }
+
+        /// <summary>The shared disc, spanning 'width' Unity units. 'width' must be above zero.</summary>
+        private static Sprite CircleOfWidth(float width)
+        {
+            Sprite disc = Circle;
+            // The shared disc is 64px at 64 pixels per unit, so a width of 1 is the disc itself
+            // and a width of 2 needs 32 pixels per unit.
+            float pixelsPerUnit = disc.rect.width / width;
+            if (pixelsPerUnit == disc.pixelsPerUnit) return disc;
+            if (circlesByWidth.TryGetValue(width, out Sprite cached) && cached != null) return cached;
+
+            // Same texture as the shared disc; only the scale differs.
+            var sprite = Sprite.Create(disc.texture, disc.rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            circlesByWidth[width] = sprite;
             return sprite;
         }
 
